The property setters and the key handling in the content type drop-down editor mix several jobs in one place. Setting a target context also spells out how the list is filled. Taking a cell value keeps looping after a match, so duplicate Ids move the selection more than once. The navigation key test is buried in a switch.

Please simplify this so each rule is stated once and can be read by itself. List contents and order, the entry finally selected and the key answers must stay as they are. With duplicate Ids the selection should go straight to the last one.

Three members of this control each carry a rule that is harder to see than it should be. The TargetClientContext setter decides whether the context is new and also fills the list. The EditingControlFormattedValue setter converts the value, clears the selection, searches and selects, all interleaved. EditingControlWantsInputKey combines a list of keys with the answer to the grid. None of them gives a wrong final result, so this is a matter of simplifying, and behaviour has to be held steady.

The value setter is the most awkward of the three. It assigns SelectedItem inside a foreach that has no exit, so the rule that the last duplicate wins is a side effect of the loop running on. The test for a null item sits inside the loop too, so it is repeated for every entry although its answer cannot change. The comment has to explain all this because the code does not show it.

A concrete case helps. Suppose the list holds the two fixed entries at positions 0 and 1, then content types with Ids A, B and B at positions 2, 3 and 4, and a value with Id B comes in. Today SelectedItem becomes null, then the entry at 3, then the entry at 4, assuming the items are compared by reference when the combo box looks them up. The end state is right, but the selection passes through an entry that nobody wants.

I want the search to be a plain question with one answer: which listed entry has this Id? FindListedItem returns null at once for a missing item, otherwise walks from the last index down and returns the first match it meets. In the same example it starts at 4, finds B and stops, so the setter goes from null to the entry at 4. For Id A it passes 4 and 3 and returns the entry at 2, which is also what the loop selects today.

The setter then clears the selection and assigns whatever the lookup gives. A value that is not a ContentTypeCellItem becomes null through the as conversion, the lookup gives null, and nothing is selected, as now. An Id that is not in the list ends the same way. Assigning null a second time leaves the index where it is, so it needs no guard around it.

It is tempting to drop the initial SelectedItem = null, since the second assignment looks sufficient. I keep it for a reason. If the wanted entry is already selected, assigning it directly does not change the index, so OnSelectedIndexChanged does not run, and the comment there says the grid learns that the cell is dirty from exactly that. The cell hands its own value to this property when it prepares the editor, so skipping the clear could alter what the grid is told. The new comment states this, so that the line is not tidied away later.

The one difference somebody could observe is with duplicate Ids: the index change notification for the intermediate entry no longer happens. The clear and the final selection still raise theirs as before, so the cell still ends up marked dirty. I consider that part of the goal, and it is the reason to search backwards instead of remembering the last match in a forward loop, which would also work but would still visit everything. A LINQ query with LastOrDefault would be shorter, but it needs another import and a cast over the item collection for little gain.

For the list, I move the filling into RebuildItems and leave the setter with the check for an unchanged context, the assignment and the call. The order matters: the field must be assigned before the call, because the method reads _targetClientContext instead of a parameter. That order already holds today, so if GetContentTypes throws, the new context is already stored and the two fixed entries are already in the list, just as now. I could pass the context as an argument, but then the method could be called with something other than the stored context, which makes no sense for this control.

The contents stay the same in each case. A null context after a real one clears the list and leaves ContentTypeCell.DefaultValue and the do-not-copy item. A non-null context adds the fetched content types after those two. Setting the same context again still returns before anything is touched, so the types are not fetched twice. The do-not-copy item is still created on every rebuild, so its display name is read from Resources at the same moment as today.

The key handling becomes one expression: a navigation key, or a key that the grid does not want. IsNavigationKey masks with Keys.KeyCode exactly as the switch does, so Shift together with Down still counts as Down and gives true even when dataGridViewWantsInputKey is true. Tab gives false when the grid wants it and true when it does not, under the present lines and the new ones alike. The six keys remain Up, Down, PageUp, PageDown, Home and End. The comment above already describes this rule and remains accurate.

All three helpers are private, and every public signature is untouched. The cell sets TargetClientContext and then EditingControlFormattedValue on the control, and both keep their types and meaning, so nothing there has to change. I leave the comparison as == between the two Ids, because switching to another form of equality could change matching depending on the type of Id.

A test should pin down the selection first: a listed Id, an unlisted Id, null, an object of another type, and duplicates ending on the last entry with a single move after the clear. Giving the same value twice should still raise the index change. For the list, a null context should leave the two fixed entries in order. For keys, each of the six with and without a modifier, plus Tab with both values of the flag, covers the whole expression.

@@ -39,13 +39,21 @@
                     return;
 
                 _targetClientContext = value;
-                Items.Clear();
-                Items.Add(ContentTypeCell.DefaultValue);
-                Items.Add(new ContentTypeCellItem { Id = ContentTypeCell.CopyContentOptionDoNotCopy, DisplayName = Resources.StrCopyContentOptionDoNotCopy });
-                // With a null context only the two fixed entries remain.
-                if (value != null)
-                    Items.AddRange(ContentTypeDialog.GetContentTypes(value).ToArray());
+                RebuildItems();
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the two fixed entries and the content types of the current context.
+        /// </summary>
+        private void RebuildItems()
+        {
+            Items.Clear();
+            Items.Add(ContentTypeCell.DefaultValue);
+            Items.Add(new ContentTypeCellItem { Id = ContentTypeCell.CopyContentOptionDoNotCopy, DisplayName = Resources.StrCopyContentOptionDoNotCopy });
+            // With a null context only the two fixed entries remain.
+            if (_targetClientContext != null)
+                Items.AddRange(ContentTypeDialog.GetContentTypes(_targetClientContext).ToArray());
         }
 
         #region IDataGridViewEditingControl
@@ -74,17 +82,32 @@
             get { return SelectedItem; }
             set
             {
-                ContentTypeCellItem item = value as ContentTypeCellItem;
-                // Selection is by Id rather than by reference because the items are rebuilt for
-                // each context; a value that is not a ContentTypeCellItem, or whose Id is not
-                // listed, leaves nothing selected, and with duplicate Ids the last one wins.
+                // A value that is not a ContentTypeCellItem, or whose Id is not listed, leaves
+                // nothing selected. The selection is cleared first so that choosing the entry
+                // already selected still counts as a change of index.
                 SelectedItem = null;
-                foreach (ContentTypeCellItem i in Items)
-                {
-                    if (item != null && i.Id == item.Id)
-                        SelectedItem = i;
-                }
+                SelectedItem = FindListedItem(value as ContentTypeCellItem);
             }
+        }
+
+        /// <summary>
+        /// Gives the listed entry that has the Id of the given item, or null when there is no item
+        /// or no such entry.
+        /// </summary>
+        private ContentTypeCellItem FindListedItem(ContentTypeCellItem item)
+        {
+            if (item == null)
+                return null;
+
+            // Matching is by Id rather than by reference because the items are rebuilt for each
+            // context; the search runs from the end because the last of duplicate Ids wins.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                ContentTypeCellItem listed = (ContentTypeCellItem)Items[i];
+                if (listed.Id == item.Id)
+                    return listed;
+            }
+            return null;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -104,18 +127,7 @@
             // Navigation keys always stay with the combo box; any other key goes to it only when
             // the grid does not want it, so Tab with dataGridViewWantsInputKey true is left to the
             // grid.
-            switch (keyData & Keys.KeyCode)
-            {
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.PageUp:
-                case Keys.PageDown:
-                case Keys.Home:
-                case Keys.End:
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+            return IsNavigationKey(keyData) || !dataGridViewWantsInputKey;
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -123,6 +135,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the key, whatever its modifiers, moves the selection within the list.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown
+                || key == Keys.Home || key == Keys.End;
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
